The pause menu's confirmations look up the method they will call by name alone. ShowScreen is looked up with a bare GetMethod("ShowScreen"), so any added ShowScreen overload makes Restart, Change Players and Main Menu throw an ambiguous-match error. A name that matches nothing gives a null method, and that probably fails only after the player has confirmed. Restart, Change Players, Main Menu and Quit should resolve their method from the arguments they pass. A real mismatch should fail with a clear message when the button is pressed. Working calls must behave as they do now.

Four of the seven handlers build a confirmationDelegate in the same way: a title, a MethodInfo, a target and an argument array. handleRestartMission, handleChangePlayers and handleMainMenu all get their MethodInfo from GameData.ui.GetType().GetMethod("ShowScreen"). handleQuit gets its MethodInfo from GameData.engine.GetType().GetMethod("Exit"). The comment in handleRestartMission already names the weak spot. GetMethod with only a name throws AmbiguousMatchException as soon as the type has more than one public method with that name.

ShowScreen is the UI's busiest entry point. In this file it is called with one and two arguments. Elsewhere it is called as ShowScreen(UI.MenuScreen.Pause, null, false). So it probably has one signature with optional parameters, and the next person who needs a different form of it will likely add an overload. Adding one would silently break three pause menu buttons.

There is also a second, quieter failure. If the name stops matching, GetMethod returns null. The delegate is still built, and the Confirmation screen shows normally. The failure probably appears only when the player accepts and the screen tries to invoke a null method. By then the cause is far from the message.

Neither failure has to do with what the buttons mean. Each handler already states which arguments it wants passed. The arguments are enough to pick the right overload, so the lookup should use them.

The code suggests two simpler fixes, and I reject both. The first is GetMethod(name, Type[]) with the parameter types spelled out. That needs this screen to restate the exact declared parameter types of ShowScreen. Those types are not otherwise expressed here, and the second argument is sometimes null and sometimes level data. The second is to drop reflection and pass a lambda. confirmationDelegate's constructor takes a MethodInfo, a target and an object array, and the Confirmation screen consumes that shape, so a lambda would mean changing a type this class does not own.

What I will do instead is resolve the method inside this class. I scan the target type's public instance and static methods, which is the same set GetMethod(name) searches. I keep only those with the requested name and the same parameter count as the argument array, where a null array counts as zero arguments. Each remaining candidate must accept every argument. A non-null argument must be an instance of the parameter type. A null argument fits only a reference type or a Nullable<T>. Among the candidates that fit, the one with the most parameters whose type equals the argument's runtime type wins.

If nothing fits, I throw an InvalidOperationException that names the type, the method and the argument count. If two candidates tie for best, I also throw, with a message that says so. Silently picking one of two equally good overloads could send the player to the wrong screen, and that is worse than a clear failure.

All of this runs inside the button handler, at the same point where GetMethod runs today, so a mismatch surfaces when the button is pressed and not after confirmation.

The four handlers then go through one private helper that resolves the method and opens the Confirmation screen with the same title, target and argument array as today. Quit still passes null as the arguments, because the Confirmation screen receives that today and I do not want to change what it gets. The resolver treats null as zero arguments. The method names become two constants next to the members, so the handlers read as what they do. The file needs `using System;` for Type, Nullable and InvalidOperationException. System.Reflection is already imported, which covers MethodInfo, ParameterInfo and BindingFlags.

Here is the first example, Restart Mission. The arguments are { UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel), false }. With one ShowScreen, probably taking a screen, an object and a bool, both the old and the new lookup return that method. The new score is 2: the enum and the bool match exactly, and the level data only passes the instance check. If someone adds ShowScreen(UI.MenuScreen), the old code throws AmbiguousMatchException on the button press. The new code skips the one-parameter overload on count and returns the same three-parameter method as before.

The second example is Change Players, with { UI.MenuScreen.PlayersSelect, null, false }. The null fits an object parameter and is not counted as exact, so the score is again 2. For Quit, the arguments are null, and Exit() with no parameters is the only zero-count candidate, scoring 0. The delegate gets the same MethodInfo as today.

Edge cases: ByRef parameters never pass the instance check, so methods using them are skipped unless the argument is null, and no current target has them. Static methods stay eligible, just as with GetMethod(name). If an argument is itself an array, the check uses the array's own type, so that is safe. Main Menu shares ShowScreen with Change Players and differs only in the screen value, so it resolves the same way. Nothing outside these handlers changes. Resume, How to Play, Options and the B-to-resume path in update() are untouched.

A test should build a small target type with ShowScreen(MenuScreen, object, bool) and ShowScreen(MenuScreen). It should check that Restart's and Change Players' argument arrays both resolve to the three-parameter method. It should check that a null argument never lands on a non-nullable value-type parameter. It should check that two equally fitting overloads throw InvalidOperationException, not AmbiguousMatchException, and that a missing name throws when the handler runs. Quit with a null array should still resolve a parameterless Exit.

I also have to correct comments that become false. The header describes the method as simply "found by reflection". The handleRestartMission comment says GetMethod throws on an overload, and after this change it no longer does. The handleQuit summary talks about the method being looked up on the engine. It should still say that, but through the same resolver.

@@ -4,7 +4,10 @@
  * Play and Options pass this screen's controller on to the screens they open, so the same player
  * keeps control. Restart, Change Players, Main Menu and Quit do not act directly. Each opens the
  * Confirmation screen with a confirmationDelegate that holds a title, a method found by
- * reflection, the object to call it on, and its arguments.
+ * reflection, the object to call it on, and its arguments. The method is chosen among the
+ * target's public methods of that name by matching the arguments. An added overload therefore does
+ * not break the lookup, and a method that cannot be matched fails when the button is pressed, not
+ * after the player confirms.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +16,7 @@
 using DaldeRio.engineCore.objects;
 using DaldeRio.engineCore.ui;
 
+using System;
 using System.Reflection;
 
 using BrabeVik.objects;
@@ -81,6 +85,10 @@
         #endregion
 
         #region Members
+        // Names of the methods the confirmations call once the player accepts.
+        private const string SHOW_SCREEN_METHOD = "ShowScreen";
+        private const string EXIT_METHOD = "Exit";
+
         private DecoEntity _pauseBg;
         private TextButton  _resume,
                             _howToPlay,
@@ -95,6 +103,105 @@
 
         #endregion
 
+        #region Confirmation Helpers
+        /// <summary>
+        /// Opens the Confirmation screen for a call to methodName on target with args. The method
+        /// is resolved now, when the button is pressed. A name that no longer matches therefore
+        /// fails here with a message, and not only after the player has confirmed.
+        /// </summary>
+        private void ShowConfirmation(string title, object target, string methodName, object[] args)
+        {
+            MethodInfo method = FindMethod(target, methodName, args);
+            GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new confirmationDelegate(title, method, target, args));
+        }
+
+        /// <summary>
+        /// Picks the public method called methodName on target that can take args. Every
+        /// parameter must accept its argument, and a null argument only fits a reference or
+        /// nullable type. Among the candidates, the one with the most exact type matches wins. A
+        /// null args array stands for no arguments.
+        /// </summary>
+        private static MethodInfo FindMethod(object target, string methodName, object[] args)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool ambiguous = false;
+
+            foreach (MethodInfo candidate in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != argCount)
+                {
+                    continue;
+                }
+
+                int score = ArgumentScore(parameters, args);
+                if (score < 0)
+                {
+                    continue;
+                }
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    ambiguous = false;
+                }
+                else if (score == bestScore)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new InvalidOperationException("Pause: no public method " + target.GetType().Name + "." + methodName + " takes " + argCount + " matching argument(s).");
+            }
+            if (ambiguous)
+            {
+                throw new InvalidOperationException("Pause: more than one " + target.GetType().Name + "." + methodName + " overload fits the given arguments equally well.");
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how many parameters take their argument's exact type, or -1 if any parameter
+        /// cannot take its argument at all.
+        /// </summary>
+        private static int ArgumentScore(ParameterInfo[] parameters, object[] args)
+        {
+            int score = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                object arg = args[i];
+                if (arg == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return -1;
+                    }
+                    continue;
+                }
+                if (!parameterType.IsInstanceOfType(arg))
+                {
+                    return -1;
+                }
+                if (parameterType == arg.GetType())
+                {
+                    score++;
+                }
+            }
+            return score;
+        }
+        #endregion
+
         #region SubScreen Handlers
         public override void update()
         {
@@ -133,16 +240,16 @@
         public void handleRestartMission()
         {
             // The Confirmation screen calls the method on its object through reflection with the
-            // parameters once the player accepts. GetMethod("ShowScreen") throws if ShowScreen ever gains an
-            // overload.
-            GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new confirmationDelegate("RESTART MISSION", GameData.ui.GetType().GetMethod("ShowScreen"), GameData.ui, new object[] { UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel), false }));
+            // parameters once the player accepts. The ShowScreen overload that fits these three
+            // arguments is picked, so another overload does not break the lookup.
+            ShowConfirmation("RESTART MISSION", GameData.ui, SHOW_SCREEN_METHOD, new object[] { UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel), false });
         }
 
         public void handleChangePlayers()
         {
             // This uses the same three-argument form as Restart, but with PlayersSelect and no
-            // data.
-            GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new confirmationDelegate("CHANGE PLAYERS", GameData.ui.GetType().GetMethod("ShowScreen"), GameData.ui, new object[] { UI.MenuScreen.PlayersSelect, null, false }));
+            // data. The null only fits a reference or nullable parameter.
+            ShowConfirmation("CHANGE PLAYERS", GameData.ui, SHOW_SCREEN_METHOD, new object[] { UI.MenuScreen.PlayersSelect, null, false });
         }
 
         public void handleOptions()
@@ -157,20 +264,19 @@
         {
             // This confirms before the reflected ShowScreen call takes the player to Start, with
             // no data and false.
-            GameData.ui.ShowScreen(UI.MenuScreen.Confirmation
-                , new confirmationDelegate("EXIT TO MAIN MENU"
-                , GameData.ui.GetType().GetMethod("ShowScreen")
+            ShowConfirmation("EXIT TO MAIN MENU"
                 , GameData.ui
-                , new object[] { UI.MenuScreen.Start, null, false }));
+                , SHOW_SCREEN_METHOD
+                , new object[] { UI.MenuScreen.Start, null, false });
         }
         /// <summary>
         /// Unlike the other confirmations, the method is looked up on the engine object, not on the
-        /// UI.
+        /// UI, through the same argument matching.
         /// </summary>
         public void handleQuit()
         {
-            // No parameters are given here, so Exit is called with none.
-            GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new confirmationDelegate("EXIT GAME", GameData.engine.GetType().GetMethod("Exit"), GameData.engine, null));
+            // No parameters are given here, so the parameterless Exit is chosen and called with none.
+            ShowConfirmation("EXIT GAME", GameData.engine, EXIT_METHOD, null);
         }
         #endregion
     }
